When the QR text of an analysis cannot be turned into report data, the only trace is one log line, "QR content is not readable", followed by the raw JSON reader message. The log does not say whether the scan was empty, whether the code was not JSON at all, or whether it was valid JSON of the wrong shape, such as an array. A QR object with no values produces no log line at all, and the report just lacks its data. Each of these cases should be logged with its own plain reason, so that support can tell a bad scan from a foreign QR code. The report itself must come out exactly as it does today.

Today `GetReportData` builds the header, then calls `addRows(JObject.Parse(qrRaw ?? ""), rows)` inside a try block. Any exception is caught and logged through `RPTMAN_E` as "QR content is not readable: " followed by the exception message. If rows were produced, they are copied into `DataMatrix`. Otherwise `DataMatrix` is never assigned and the caller gets a report with a header and no data. That outcome is fine and callers rely on it: one caller reads `?.DataMatrix` from a manager built with empty header strings. What is weak is the diagnosis.

A single `JObject.Parse` call, under a catch-all, merges several different failures into one message. A null `qrRaw` becomes `""`, and the parser's complaint about an empty reader gets reported as unreadable content. A QR code that is not ours at all, such as a URL or a plain serial number like `ABC123`, gives an "unexpected character" message from the parser. Valid JSON of the wrong shape, such as `[1,2]` or `"x"`, is refused by `JObject.Parse` with a message about the reader item not being an object. All three arrive under the same prefix, worded in the parser's terms. In none of them does the log show what was actually scanned.

The case `{}` is quieter still. It parses fine, `addRows` adds nothing, `rows.Count` is 0, and nothing is logged. The report has no data and no hint why.

I want parsing pulled out of `GetReportData` into a private instance method, `parseQr`, which returns the `JObject` or null. Each null return logs its reason first. It has to be an instance method because it calls `RPTMAN_E` the same way `GetReportData` does. The steps are these. Blank or null text logs "QR content is empty" and never reaches the parser. Otherwise the text goes through `JToken.Parse` rather than `JObject.Parse`, so a well-formed non-object can be told apart from malformed text. A `JsonException` means the text is not JSON, and the message carries a short excerpt of the scanned text plus the parser's own message, which already states line and position. A successful parse that is not a `JObject` logs "QR content is a JSON " plus `token.Type`, then ", an object of values is expected". `JsonException` is the base of `JsonReaderException`, so catching it needs a new `using Newtonsoft.Json;` beside the Linq import.

I keep a final `catch (Exception ex)` in `parseQr` that logs the old "QR content is not readable: " text. The old code swallowed every exception, and a caller building a report from a scan should never start seeing one just because the log got more precise. That keeps today's contract of always returning `rd`.

The call to `addRows` moves out of the try. It only walks properties, adds string arrays and calls `ToString()` on tokens, so it has no realistic way to throw. Keeping it wrapped would only let the generic message hide a real bug. After `addRows`, if the parsed object produced no rows, I log "QR content holds no values". This closes the silent `{}` case without assigning a data matrix, so the result for callers is unchanged.

The excerpt helper trims the text and turns carriage returns and line feeds into spaces, so the log line stays on one line. It cuts to 40 characters and appends "..." when longer. That is enough to recognise a URL or a serial number without dumping a long payload into the log. I considered logging the whole raw text, but a QR payload can be long and multi-line, and the parser message already locates the fault.

Some examples. For `qrRaw = "[1,2]"`, the old code logs "QR content is not readable: " plus the reader's complaint about an array where an object was expected. The new code logs "QR content is a JSON Array, an object of values is expected". For `qrRaw = "{}"`, the old code logs nothing, and the new code logs "QR content holds no values". For `qrRaw = null`, the old code parses `""` and logs a reader error, while the new code logs "QR content is empty". In all three cases `DataMatrix` stays unassigned, as before. For `{"FW":"1.08","SN":"12"}`, nothing is logged under either version, and the data matrix has two rows, `FW`/`1.08`/empty and `SN`/`12`/empty.

I will also add a sentence to the class summary, since the current comment only describes the happy path. It will say that when the QR text is empty, not JSON, not a JSON object or holds no values, the reason is logged and the data is left unset. The rest of that comment stays true: header layout, row shape and group title rows are untouched, as is `setHeaderRow`.

A test should pin down that each bad input still returns a non-null `ReportData` whose `DataMatrix` is unset, whatever `ReportData` leaves there by default. The inputs are null, whitespace, `ABC123`, `[1,2]`, `42` and `{}`. It should also check that a nested object such as `{"G":{"A":"1"}}` still gives the title row `G`/empty/empty followed by `A`/`1`/empty. If the test harness can capture `RPTMAN_E` output, it should assert the distinct prefixes, though that probably still has to be checked against how the base class logs.

@@ -1,6 +1,7 @@
 using EllaLio.Core.Data.Analyzer;
 using EllaLio.Core.K1.Data.Analyzer;
 using MITEVEX.Lang.Core;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using sw.j1grpc;
 using System;
@@ -14,6 +15,8 @@
 /// The header holds the customer, appliance and operator rows (QR_HEADER_* ranges: tag, label,
 /// value); the data holds one row per QR value (name, value, unit), a group giving a title row with
 /// empty value and unit before its values.
+/// When the QR text is empty, is not JSON, is JSON other than an object or holds no values, the
+/// reason is logged and the data is left unset, so the report carries the header only.
 /// </summary>
 public class QrReportManager : ReportManager
 {
@@ -60,13 +63,12 @@
         rd.HeaderMatrix = header;
 
         List<string[]> rows = new List<string[]>();
-        try
+        JObject qr = parseQr(qrRaw);
+        if (qr != null)
         {
-            addRows(JObject.Parse(qrRaw ?? ""), rows);
-        }
-        catch (Exception ex)
-        {
-            RPTMAN_E("QR content is not readable: " + ex.Message);
+            addRows(qr, rows);
+            if (rows.Count == 0)
+                RPTMAN_E("QR content holds no values");
         }
         if (rows.Count > 0)
         {
@@ -77,6 +79,48 @@
             rd.DataMatrix = data;
         }
         return rd;
+    }
+
+    /// <summary>
+    /// Parses the QR text into its object of values. Returns null, after logging the reason, when the
+    /// text is empty, is not JSON or is JSON other than an object.
+    /// </summary>
+    private JObject parseQr(string qrRaw)
+    {
+        if (string.IsNullOrWhiteSpace(qrRaw))
+        {
+            RPTMAN_E("QR content is empty");
+            return null;
+        }
+        JToken token;
+        try
+        {
+            token = JToken.Parse(qrRaw);
+        }
+        catch (JsonException ex)
+        {
+            RPTMAN_E("QR content is not JSON: \"" + excerpt(qrRaw) + "\" (" + ex.Message + ")");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            RPTMAN_E("QR content is not readable: " + ex.Message);
+            return null;
+        }
+        if (token is JObject obj)
+            return obj;
+        RPTMAN_E("QR content is a JSON " + token.Type + ", an object of values is expected");
+        return null;
+    }
+
+    /// <summary>
+    /// The start of the QR text on one line, to show in a log message.
+    /// </summary>
+    private static string excerpt(string text)
+    {
+        const int max = 40;
+        string oneLine = text.Trim().Replace("\r", " ").Replace("\n", " ");
+        return oneLine.Length <= max ? oneLine : oneLine.Substring(0, max) + "...";
     }
 
     private static void setHeaderRow(string[,] header, int row, string tag, string label, string value)
